The product and customer lookups under the ConnectWise integration already accept a `q` search term, but the two agreement listings do not. The active agreements for a customer and the agreement sync results always come back in full. For a customer with many agreements, or an install with many synced agreements, the picker and the results screen become hard to use.

Both listings should accept the same optional `q` term and return only agreements whose name contains it, ignoring case. A missing, empty or whitespace-only `q` should leave the results exactly as they are today.

The module already has a convention for searching. The `/products` and `/customers` handlers read `Request.Query["q"].Value` into a string and pass it to the ConnectWise API, and a missing `q` arrives as null. The agreement routes ignore the query string completely. `/customers/{CustomerId:int}/agreements` fetches every agreement for the company from the API, keeps only the Active ones and sorts them by name. `/agreements/syncresults` loads every row of `tp_CWAgreements` and turns each into an `AgreementResultsViewModel`. Neither route gives a caller any way to narrow what comes back, even though the front end probably already sends `q` to the sibling routes.

The gap matters most for agreements. An agreement picker for a large customer, or a sync results page that shows every mapped agreement, grows without bound. The user has to scroll to find one name.

I want `q` to behave the same way on both agreement routes as it does elsewhere in the module. When it is present, only agreements whose name contains the term are returned. When it is absent, the output does not change.

One option is to push the filter down to the data sources. For the agreements route I can't: `GetAgreementsByCompanyId(customerId)` takes only the company id, and I shouldn't invent an overload on the ConnectWise client. For the sync results I could write `Where(x => x.CWAgreementName.Contains(searchString))` against the `DbSet` and let Entity Framework turn it into a `LIKE`. Whether that ignores case then depends on the database collation. The same term could then match differently on the two agreement routes. The sync results table is loaded in full today anyway, so I will filter in memory after `ToList()`. Both routes then share one matcher and match case the same way. Memory use does not get any worse than it is now.

The shared logic goes into two small private static helpers on the class. One normalises the raw `q`: null, empty or whitespace-only becomes null, meaning "no filter", and anything else is trimmed. This keeps stray spaces from an input box from hiding every result. Without it, a whitespace-only term would match only names that contain that whitespace.

The other helper decides whether a name matches. A null search string matches everything. A null or empty name never matches an actual term. Otherwise it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, and `IndexOf` is in the standard library, so nothing new needs importing; `System` and `System.Linq` are already used.

One detail needs care. `Request.Query` is dynamic, so `Request.Query["q"].Value` is dynamic too. If I passed it straight into the helper, the call would bind at run time. I will keep the existing pattern of assigning it to a `string` local first, as `/products` and `/customers` already do, and then pass the typed local. The conversion then happens exactly where it happens today, and a missing `q` still becomes null.

In the agreements handler, the name filter goes between the existing Active-status `Where` and the `OrderBy(x => x.Name)`. The status restriction and the sort order are kept, and I will extend the comment above that expression so it describes the optional name filter too. In the sync results handler, `var agreements` becomes the filtered list. The existing `agreements == null` check is still harmless: `ToList()` never returns null and neither does my chained `ToList()`. The mapping loop that builds each `AgreementResultsViewModel` stays the same, including the splitting of `LastResult` on `|`.

Here is an example. A customer has two active agreements, "Managed Services" and "Backup Plan", plus an inactive "Legacy Support". Today a request with `?q=backup` returns "Backup Plan" and "Managed Services" in that order, because the status filter drops "Legacy Support" and `q` is ignored. With the new lines, the same request returns only "Backup Plan", since "backup" is found in it regardless of case. "Legacy Support" stays excluded because the Active filter runs first. A request with `?q=%20%20` normalises to null and returns both active agreements, just as today.

For the sync results, suppose the stored rows are named "Office 365 - Contoso" and "Hosted Exchange". Then `?q=exchange` now yields a single result instead of two. A stored row with a null `CWAgreementName` is still included when there is no `q`, because the matcher returns true whenever the search string is null. It is only excluded when the caller actually searches.

There are a few edge cases. A `q` that matches nothing returns an empty list with status 200 on both routes, not an error. That fits how an empty search result should look to the front end. The error branches, their status codes and their log messages stay untouched. Apart from normalising it, I don't touch the raw `q` value, and it goes nowhere except this in-memory comparison. Routes that don't read `q` are unaffected. The catalog and company searches keep passing their value straight through to the API as before.

Tests should pin down several things. With no `q`, both routes return exactly what they return today, in the same order. A mixed-case term matches names in a different case. Leading and trailing spaces around the term are ignored. A whitespace-only `q` acts as no filter. Inactive agreements stay excluded from the customer agreement list even when their name matches. A row with a null name does not match a real term and does not throw. A test for the helpers alone could also check that a null search string matches a null name, which is what keeps unnamed sync rows visible in the unfiltered view.

@@ -82,8 +82,16 @@
                     SettingsRetrieve.Read<string>("INT_CW_PUBLICKEY"),
                     SettingsRetrieve.ReadDecrypt("INT_CW_PRIVATEKEY")).GetAgreementsByCompanyId(customerId);
 
-                    // Only Active agreements are returned, sorted by name.
-                    var agreementList = agreements.Where(x => x.AgreementStatus == Galbemex.ConnectWise.Models.Agreement.Status.Active).OrderBy(x => x.Name).ToList();
+                    // When q is present, only agreements whose name contains it (ignoring case) are kept.
+                    // A missing, empty or whitespace-only q applies no name filter.
+                    string searchString = Request.Query["q"].Value;
+                    searchString = NormalizeSearchString(searchString);
+
+                    // Only Active agreements are returned, optionally narrowed by name, sorted by name.
+                    var agreementList = agreements.Where(x => x.AgreementStatus == Galbemex.ConnectWise.Models.Agreement.Status.Active)
+                                                  .Where(x => NameMatchesSearch(x.Name, searchString))
+                                                  .OrderBy(x => x.Name)
+                                                  .ToList();
 
                     return Negotiate.WithModel(agreementList);
                 }
@@ -104,7 +112,14 @@
 
                     var results = new List<AgreementResultsViewModel>();
 
-                    var agreements = ctx.tp_CWAgreements.ToList();
+                    // The same optional q filter as the agreements route, applied in memory so the
+                    // matching ignores case regardless of the database collation.
+                    string searchString = Request.Query["q"].Value;
+                    searchString = NormalizeSearchString(searchString);
+
+                    var agreements = ctx.tp_CWAgreements.ToList()
+                                        .Where(x => NameMatchesSearch(x.CWAgreementName, searchString))
+                                        .ToList();
 
                     if (agreements == null)
                     {
@@ -182,5 +197,34 @@
 
             Post("/mappings/update", CW_UPDATE_AGREEMENT);
         }
+
+        // Trims the q value. An empty or whitespace-only value is treated as no filter (null).
+        private static string NormalizeSearchString(string searchString)
+        {
+            if (String.IsNullOrWhiteSpace(searchString))
+            {
+                return null;
+            }
+
+            return searchString.Trim();
+        }
+
+        // A null search string matches every name. Otherwise the name must contain the
+        // search string, compared ordinally and ignoring case. A null or empty name never
+        // matches an actual search string.
+        private static bool NameMatchesSearch(string name, string searchString)
+        {
+            if (searchString == null)
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return name.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
